The appointment list for a doctor, day and shift is fetched only once, when the page receives its navigation query. If a booking is made or cancelled while the page is open, the list and total stay stale until the user navigates away and back. The page should offer pull-to-refresh that reloads the same doctor, day and shift in place and then clears its spinner.

Today the only path into `GetAppointmentList` is the `await` at the end of `ApplyQueryAttributes`. That method posts the doctor's `userId`, the clinic, the shift picked by index from `TimeSlot.time`, and a booking date rebuilt from the slot strings. It then sets `TotalAppointment` and `AppointmnetList` from the reply. Nothing the view can bind to calls it again, so the data is a snapshot taken at navigation time. The file already imports `CommunityToolkit.Mvvm.Input` without using it, which makes a generated command the natural hook.

I want a private `Refresh` method marked `[RelayCommand]`. The toolkit turns it into an async `RefreshCommand` for the view's refresh control. I also want an `isRefreshing` observable field, because a refresh control binds its indicator two-way. The control sets the flag to true when the user pulls. The view model has to set it back to false when the reload ends, whether or not it succeeds. So the reload sits in a `try` with a `finally` that clears `IsRefreshing`. I could have exposed `GetAppointmentList` directly as the command, but then it would need to know about the refresh indicator. It would also need the guards below, which serve no purpose on the first load from the query. A thin wrapper keeps the existing load unchanged for its current users: the page, which builds the view model with `new AppointmentLisViewModel()`, and a test, which waits on `TotalAppointment`.

There are two edge cases. First, the command can fire before `ApplyQueryAttributes` has run. `DoctorSelected` would then be null, and reading `DoctorSelected.userId` would throw, which the existing catch turns into a "Some went wrong." alert. `ApplyQueryAttributes` assigns `DoctorSelected` and `TimeSlot` together, so checking `DoctorSelected` for null is enough and avoids comparing `TimeSlot`, whose kind I would rather not assume. Second, a pull can land while the initial load is still running. `IsLoading` is probably a readable property on the base view model, since this file assigns it. Skipping the refresh while it is true prevents two overlapping posts from racing to set the list.

Here is an example slot: year "2024", month "March", date "14", with two bookings at first. Currently the page shows a count of 2 and keeps showing 2 even after a third booking is made, until the user navigates again. With the change, a pull posts the same request with bookingDate "03/14/2024". If the server now returns three entries, `TotalAppointment` becomes 3 and the list is rebuilt. If it returns an empty array, the existing branch gives 0 and sets `AppointmnetList` to null, as it does now. In every case `IsRefreshing` ends up false.

A test should check the following. Executing `RefreshCommand` after the query updates `TotalAppointment` to whatever the server returns. Executing it before any query makes no request, raises no alert, and leaves `IsRefreshing` false. Executing it with `IsRefreshing` set to true also leaves the flag false afterwards. The page's XAML still has to bind its refresh control to `RefreshCommand` and `IsRefreshing`.

@@ -32,6 +32,11 @@
         private string selectedDate;
         [ObservableProperty]
         private int totalAppointment;
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator; cleared once a reload finishes.
+        /// </summary>
+        [ObservableProperty]
+        private bool isRefreshing;
         public AppointmentLisViewModel()
         {
 
@@ -97,5 +102,26 @@
             this.IsLoading = false;
 
         }
+
+        /// <summary>
+        /// Reloads the list for the doctor, day and shift already received through the query,
+        /// so bookings made or cancelled elsewhere show up without leaving the page.
+        /// </summary>
+        [RelayCommand]
+        private async Task Refresh()
+        {
+            try
+            {
+                // Nothing to reload until ApplyQueryAttributes has run, and a load already in
+                // progress is left to finish on its own.
+                if (DoctorSelected == null || IsLoading)
+                    return;
+                await GetAppointmentList();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
     }
 }
